TableOrder walks the tables from Computer downwards, but what it hands out is a flat list in which every table comes before the tables beneath it. Nothing on an entry says which table it hangs under. Code that clears rows needs the opposite order, since child rows should go before the rows they depend on, and code that reports on the structure has to guess it. Let each collected reference tell which table it sits beneath, and let callers also get the references with children ahead of parents. The existing list, its order and its contents must stay as they are.

AddTables is recursive. It puts the table it is given into m_Tables, adds a fixed set of seventeen tables when that table is Computer, then asks the database for child tables and calls itself for each of them. At every recursive call the method knows exactly which table the child came from. That knowledge is lost as soon as the entry is stored, because a TableCol carries only a table name and a column name.

The result is a list in which a parent always comes before its descendants. That suits reading from the top down. It is the wrong way round for removal: if the database enforces a relation between two tables, deleting the parent row first is probably refused or leaves child rows stranded. I know that the computer handling in SingleDatabase builds a TableOrder and runs a DELETE using the Table and Column of a reference, so removal is a real use of this data and not an imagined one.

Take metadata where Computer has one child, Software, and Software has one child, Package. Today Tables holds twenty entries: Computer at index 0, the seventeen fixed tables from PWM_State_Consumption to PWM_HISTORICAL_DATA at 1 to 17, Software at 18 and Package at 19. Nothing on the Package entry says that it belongs under Software and not directly under Computer, and a reader of the list cannot work it out from position alone.

With the new lines, Tables still holds those twenty entries in that order. In addition, Parent on Package gives Software, Parent on Software gives Computer, Parent on each fixed table gives Computer, and Parent on the Computer entry is an empty string. ChildrenFirst starts with Package, then Software, then PWM_HISTORICAL_DATA and the other fixed tables backwards to PWM_State_Consumption, and ends with Computer.

For the order I rely on how the walk works. A table is added before anything found beneath it, so a plain reversal puts everything beneath it ahead of it. No sorting is needed, and no depth counter either. I considered storing a level and sorting by it, but ArrayList's sort is not stable and would need a comparer, all to reach a guarantee that the walk already gives. A level can also be derived by following Parent if somebody wants it later.

I do not want to turn Tables itself round. Existing code may depend on Computer coming first, and a changed order there would silently alter the sequence of statements run from it. A separate property lets each caller choose. It copies the list before reversing, because ArrayList.Reverse works in place and would otherwise flip Tables on every read. The copy is shallow, so both lists hold the same TableCol objects, which is fine since the class offers only getters.

On TableCol I keep the two-argument constructor and add one that also takes the parent. Anything that builds a plain table and column pair keeps compiling and simply reports an empty Parent. The new constructor chains to the old one, so the two names are still assigned in one place. AddTables is private, so giving it a second argument affects only its own recursion and BuildTables, which passes an empty string because the start table has nothing above it.

The naming inside AddTables needs some care. Its existing argument sParent is the table being added now, and the parent only of what comes next. So the entry for sParent itself must take the new sAbove argument, while the seventeen fixed tables take sParent. Mixing these up would make Computer its own parent, or leave the fixed tables looking like roots. The recursive call passes sParent along as the table above each child. I add a short comment on the method to make this distinction plain.

A table can be reached more than once, for example when the metadata names one of the fixed tables as a child of Computer, or when it lies under two different parents. Such a table is listed once per visit today and I leave that alone, as dropping repeats would change Tables. Each entry then carries the parent of its own visit, and the reversal still holds, because every visit brings its whole subtree along after it. The text of the parent is whatever string was handed down, so its letter case follows the metadata, and callers comparing names should ignore case as the existing check for COMPUTER does.

A test should feed a small two-level set of relations and pin four things: Tables keeps its present order and count, Parent is right for the root, a fixed table and a grandchild, every entry in ChildrenFirst comes ahead of its parent's entry, and reading ChildrenFirst twice gives the same order while Tables still begins with Computer. A TableCol made with two arguments should give an empty Parent. The deletion code could move to the new order afterwards, but that lives elsewhere and is a decision of its own.

@@ -13,6 +13,7 @@
 	{
 		private string m_sTable = "";
 		private string m_sCol = "";
+		private string m_sParent = "";
 
 		
 		//! Constructor - Instantiate the class.
@@ -20,6 +21,18 @@
 		{
 			m_sTable = Tab;
 			m_sCol = Col;
+		}
+
+		//! Constructor - Instantiate the class with the table it sits beneath.
+		public TableCol(string Tab, string Col, string Parent) : this(Tab, Col)
+		{
+			m_sParent = Parent;
+		}
+
+		//! Gets the name of the table above this one, empty if there is none.
+		public string Parent
+		{
+			get {return m_sParent;}
 		}
 
 		//! Gets the table part of the table.column combination.
@@ -59,6 +72,21 @@
 			get {return m_Tables;}
 		}
 
+		//! Gets the collected references with child tables ahead of their parents.
+		/*!
+* Each call returns a new list, the order of Tables is not touched.
+*/
+		public ArrayList ChildrenFirst
+		{
+			get
+			{
+				// parents are always collected before their children
+				ArrayList Reversed = new ArrayList(m_Tables);
+				Reversed.Reverse();
+				return Reversed;
+			}
+		}
+
 		//! Constructs an instance using the passed database object.
 		public TableOrder(SingleDatabase db)
 		{
@@ -70,35 +98,36 @@
 		private void BuildTables()
 		{
 			string sStartTable = "Computer";
-			AddTables(sStartTable);
+			AddTables(sStartTable, "");
 		}
 		
 		//! Private method called from inside the object to add records to Tables attribute.
-		private void AddTables(string sParent)
+		// sParent is the table to add, sAbove the table it was reached from
+		private void AddTables(string sParent, string sAbove)
 		{
 			string sSql = "SELECT DISTINCT TABLENAME FROM METAOBJATTRRELATIONS WHERE PARENTTABLE = '";
-            m_Tables.Add(new TableCol(sParent, "Computer_Idn"));
+            m_Tables.Add(new TableCol(sParent, "Computer_Idn", sAbove));
 
 			// metaobjs don't indicate all the device relationships
 			if (String.Compare(sParent, "COMPUTER", true) == 0)
 			{
-				m_Tables.Add(new TableCol("PWM_State_Consumption", "Computer_Idn"));
-				m_Tables.Add(new TableCol("ProductComputer", "Computer_Idn"));
-				m_Tables.Add(new TableCol("LD_TASK_MACHINE", "COMPUTER_IDN"));
-				m_Tables.Add(new TableCol("DistributionTaskLog", "Computer_Idn"));
-				m_Tables.Add(new TableCol("APM_POL_TG_MACHS", "OBJECT_ROOT_IDN"));
-				m_Tables.Add(new TableCol("DeviceMonitorComputer", "Computer_Idn"));
-				m_Tables.Add(new TableCol("FileInfoInstance", "Computer_Idn"));
-				m_Tables.Add(new TableCol("CustomGroupComputer", "Member_Idn"));
-				m_Tables.Add(new TableCol("ScopeComputer", "Computer_Idn"));
-				m_Tables.Add(new TableCol("History", "Computer_Idn"));
-				m_Tables.Add(new TableCol("PxeHoldingQueue", "Computer_Idn"));
-				m_Tables.Add(new TableCol("CVDetected", "Computer_Idn"));
-				m_Tables.Add(new TableCol("CVResults", "Computer_Idn"));
-				m_Tables.Add(new TableCol("PWM_WEEKLY_HISTORY", "Computer_Idn"));
-                m_Tables.Add(new TableCol("PWM_WEEKLY_USAGE", "Computer_Idn"));
-                m_Tables.Add(new TableCol("PWM_CLIENT_INFO", "Computer_Idn"));
-                m_Tables.Add(new TableCol("PWM_HISTORICAL_DATA", "Computer_Idn"));
+				m_Tables.Add(new TableCol("PWM_State_Consumption", "Computer_Idn", sParent));
+				m_Tables.Add(new TableCol("ProductComputer", "Computer_Idn", sParent));
+				m_Tables.Add(new TableCol("LD_TASK_MACHINE", "COMPUTER_IDN", sParent));
+				m_Tables.Add(new TableCol("DistributionTaskLog", "Computer_Idn", sParent));
+				m_Tables.Add(new TableCol("APM_POL_TG_MACHS", "OBJECT_ROOT_IDN", sParent));
+				m_Tables.Add(new TableCol("DeviceMonitorComputer", "Computer_Idn", sParent));
+				m_Tables.Add(new TableCol("FileInfoInstance", "Computer_Idn", sParent));
+				m_Tables.Add(new TableCol("CustomGroupComputer", "Member_Idn", sParent));
+				m_Tables.Add(new TableCol("ScopeComputer", "Computer_Idn", sParent));
+				m_Tables.Add(new TableCol("History", "Computer_Idn", sParent));
+				m_Tables.Add(new TableCol("PxeHoldingQueue", "Computer_Idn", sParent));
+				m_Tables.Add(new TableCol("CVDetected", "Computer_Idn", sParent));
+				m_Tables.Add(new TableCol("CVResults", "Computer_Idn", sParent));
+				m_Tables.Add(new TableCol("PWM_WEEKLY_HISTORY", "Computer_Idn", sParent));
+                m_Tables.Add(new TableCol("PWM_WEEKLY_USAGE", "Computer_Idn", sParent));
+                m_Tables.Add(new TableCol("PWM_CLIENT_INFO", "Computer_Idn", sParent));
+                m_Tables.Add(new TableCol("PWM_HISTORICAL_DATA", "Computer_Idn", sParent));
 			}
 
 			string[] sChild = m_DB.Get_MultipleValues(sSql + sParent + "'");
@@ -106,7 +135,7 @@
 			{
 				for (int i = 0; i < sChild.Length; i++)
 				{
-					AddTables(sChild[i]);
+					AddTables(sChild[i], sParent);
 				}
 			}
 		}
